Seven places that build lifelines, occurrence specifications, state invariants and fragments each spell out the same handling of a stored ';'-separated id list: split it, look each id up in the current work, skip ids without a data item, keep list order. The rule has no single home, so a change to how reference lists are read has to be repeated seven times, and a missed copy would make diagrams inconsistent without any error. Give that rule one definition and have all seven lists follow it. The resulting objects, their order, their depth of expansion and the skipping of unresolved ids must stay as today.

The stored model keeps multi-valued references as one string of ids joined by ';'. Seven blocks turn such a string into objects: the lifeline's `coveredBy`, `covered` on message occurrence specifications and on state invariants, `conveyed` on plain occurrence specifications and on fragments in general, `generalOrdering`, and `toAfter`. Each calls `ToListBySplit(";").ToList()`, walks the ids, and asks `SingleApp.Instance().CurrentWork.TryGetDataItem` for each one.

What follows the lookup is where the blocks really differ. One creates an interaction fragment, four create lifelines, two create general orderings, and the results go to `addCoveredBy`, `addCovered`, `addRCovered`, `addGeneralOrdering` or `addToAfter`. The interesting line in each block sits three braces deep under plumbing that is identical everywhere, so a reader has to compare seven near copies to be sure that no list is treated specially.

None of the copies is wrong today, and they agree with each other. The weakness is that the agreement is only by repetition. If the storage rule for reference lists ever needs attention, somebody has to find all seven, and a forgotten one still compiles and still runs. It would simply resolve its references differently from its neighbours, which is hard to notice in a finished interaction.

I want the split, the lookup and the skip to live in one private method that takes the raw string and hands back the data items that exist, in list order. I call it `GetReferencedDataItems`. Each of the seven blocks then loops over data items instead of ids, and loses one level of nesting. What remains in the loop body is the part that belongs to that property: which object is created, with which `isSimple` value, and where it is attached.

I consider going further and passing the creator and the adder as delegates, so that a whole block becomes one call. I decide against it. The `isSimple` argument is the most consequential detail in these loops, and it reads best as a plain argument on a plain call. The helper would also have to be generic over several node types and pass them through `IsNotNullNodeElement`, whose parameter type I would need to check first. Returning data items gives most of the benefit with none of that.

I also leave the reading of the property outside the helper. The `coveredBy` list comes through `TryGetPropertyDataByDataSpecification` and arrives as a string, while the other six come through `ExtendMethodService.TryGetDataProperty` and arrive as a `DataProperty` whose `Value` is the string. Folding both into one method would need a switch between the two sources, and picking one for all would change where values are read from. Accepting the string keeps both routes exactly as they are.

Timing deserves care. Today each id is looked up immediately before its object is created, so the second lookup happens after the first object has been built and attached. The create methods probably record ids and touch shared state while they run, and I do not want to prove that none of it matters. An iterator with `yield return` preserves the interleaving: it looks up one id, hands the item over, and only looks up the next when the loop comes back. Collecting everything into a list first would be just as short but would move all lookups ahead of all creation.

Laziness has a cost: nothing happens until somebody enumerates the result. All seven users enumerate it at once in a `foreach`, so there is no gap here. If splitting the string fails, the failure still comes out of the same `foreach` statement, on its first step, and not earlier. I put a comment on the method saying that lookups happen step by step, so that a later reader does not materialise it without thinking.

Take a lifeline whose `coveredBy` is "f1;f2", where f1 has a data item and f2 has none. Under the present lines the loop runs twice: f1 is found, `CreateInteractionFragment` is called with `true`, and the result is attached if it passes `IsNotNullNodeElement`; f2 fails the lookup and nothing happens. Under the new lines the iterator yields only the item for f1, so the body runs once, makes the same call with `true`, and attaches the same fragment. The f2 lookup still takes place, when the loop asks for a next item.

Take next an occurrence specification whose `toAfter` is "g2;g1", both present. Today two general orderings are built with `false` and added as g2 then g1. The new loop receives the items in that same order, because the iterator walks the split list from front to back and sorts nothing. A list such as "g1;g1" gives two additions before and after; I do not drop repeats, since that would be a decision about the data and not a tidying of the code.

The expansion depth must not drift while the blocks are rewritten. The `coveredBy` fragments and the lifelines of message occurrence specifications, plain occurrence specifications and state invariants are created with `true`. The lifelines that fragments pick up from `conveyed`, the `generalOrdering` entries and the `toAfter` entries are created with `false`. The helper knows nothing about this flag, and each loop keeps its own literal. The existing comments that explain the choice for covering fragments and for fragment lifelines stay beside the calls they describe.

I notice that some blocks read `covered` and others `conveyed`. Whether both names are intended depends on the stored data, and this work is not the place to settle it, so every block keeps the property name it has. State invariants likewise keep `addRCovered` where the others use `addCovered`. Nested use is safe too: if creating one object leads into another of these loops, each call to the iterator has its own position.

Around the blocks little has to change. The return type needs `System.Collections.Generic`, so I add that using next to `System.Linq`. No existing method changes its signature, so callers elsewhere in the service, such as those that run `FillChildItemsForInteractionFragment` for continuations or `CreateLifeline` for each item of an interaction, compile and behave as before. Other parts of the service probably contain loops of the same shape; they could adopt the helper later, but I keep this step to the seven lists named here.

A test should pin the results through the built objects, because the helper is private. For each of the seven properties I would store a list of three ids with the middle one missing and check that exactly the first and third objects arrive, in that order. For `coveredBy` and for the fragment's `conveyed` I would also check how far the referenced object is expanded, since those two sit on opposite sides of the `isSimple` choice. A property that is absent altogether should still leave the collection untouched, because the surrounding condition still guards each loop.

@@ -9,6 +9,7 @@
  * calling the filler for the more general kind before adding its own properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARVELIO.MelveRel.CommonClass;
 using MelveRel.AppFrame.Interface;
@@ -74,20 +75,17 @@
             // list order.
             if (TryGetPropertyDataByDataSpecification(dataItem, "coveredBy", out string coveredByDataItemIds))
             {
-                foreach (var dataItemId in coveredByDataItemIds.ToListBySplit(";").ToList())
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataItemId, out var dI))
+                foreach (DataItem fragmentDataItem in GetReferencedDataItems(coveredByDataItemIds))
+                {
+                    // Covering fragments are built in simple mode, so they are not expanded
+                    // from here.
+                    InteractionFragment obj = CreateInteractionFragment(fragmentDataItem, true);
+
+                    if (IsNotNullNodeElement(obj))
                     {
-                        // Covering fragments are built in simple mode, so they are not expanded
-                        // from here.
-                        InteractionFragment obj = CreateInteractionFragment(dI, true);
-
-                        if (IsNotNullNodeElement(obj))
-                        {
-                            // A null or failed fragment is skipped without stopping the loop, so
-                            // one bad id does not drop the rest.
-                            currentItem.addCoveredBy(obj);
-                        }
+                        // A null or failed fragment is skipped without stopping the loop, so
+                        // one bad id does not drop the rest.
+                        currentItem.addCoveredBy(obj);
                     }
                 }
             }
@@ -366,16 +364,13 @@
             {
                 // covered is a ';'-separated id list; ids with no data item are skipped, and the
                 // rest are added in list order.
-                foreach (var dataItemId in coveredDataProperty.Value.ToListBySplit(";").ToList())
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataItemId, out var dI))
+                foreach (DataItem lifelineDataItem in GetReferencedDataItems(coveredDataProperty.Value))
+                {
+                    Lifeline obj = CreateLifeline(lifelineDataItem, true);
+
+                    if (IsNotNullNodeElement(obj))
                     {
-                        Lifeline obj = CreateLifeline(dI, true);
-
-                        if (IsNotNullNodeElement(obj))
-                        {
-                            currentItem.addCovered(obj);
-                        }
+                        currentItem.addCovered(obj);
                     }
                 }
             }
@@ -448,16 +443,13 @@
             {
                 // The property value is split on ';'; ids that do not resolve to a data item are
                 // skipped.
-                foreach (var dataItemId in conveyedDataProperty.Value.ToListBySplit(";").ToList())
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataItemId, out var dI))
+                foreach (DataItem lifelineDataItem in GetReferencedDataItems(conveyedDataProperty.Value))
+                {
+                    Lifeline obj = CreateLifeline(lifelineDataItem, true);
+
+                    if (IsNotNullNodeElement(obj))
                     {
-                        Lifeline obj = CreateLifeline(dI, true);
-
-                        if (IsNotNullNodeElement(obj))
-                        {
-                            currentItem.addCovered(obj);
-                        }
+                        currentItem.addCovered(obj);
                     }
                 }
             }
@@ -606,16 +598,13 @@
             // lifeline; unresolved ids are skipped.
             if (ExtendMethodService.TryGetDataProperty(dataItem, "covered", out DataProperty coveredDataProperty))
             {
-                foreach (var dataItemId in coveredDataProperty.Value.ToListBySplit(";").ToList())
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataItemId, out var dI))
+                foreach (DataItem lifelineDataItem in GetReferencedDataItems(coveredDataProperty.Value))
+                {
+                    Lifeline obj = CreateLifeline(lifelineDataItem, true);
+
+                    if (IsNotNullNodeElement(obj))
                     {
-                        Lifeline obj = CreateLifeline(dI, true);
-
-                        if (IsNotNullNodeElement(obj))
-                        {
-                            currentItem.addRCovered(obj);
-                        }
+                        currentItem.addRCovered(obj);
                     }
                 }
             }
@@ -641,6 +630,25 @@
             return currentItem;
         }
 
+
+        /// <summary>
+        /// Data items referenced by a ';'-separated id list
+        /// </summary>
+        /// <param name="dataItemIds"></param>
+        /// <returns></returns>
+        private IEnumerable<DataItem> GetReferencedDataItems(string dataItemIds)
+        {
+            // Yields the data items in list order and skips ids that have none. Each id is looked
+            // up only when the caller's loop asks for it, so a lookup happens after the objects
+            // for the earlier ids have been created.
+            foreach (var dataItemId in dataItemIds.ToListBySplit(";").ToList())
+            {
+                if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataItemId, out var dI))
+                {
+                    yield return dI;
+                }
+            }
+        }
 
         #region FillChild
 
@@ -662,19 +670,16 @@
             // reaches each of them.
             if (ExtendMethodService.TryGetDataProperty(dataItem, "conveyed", out DataProperty conveyedDataProperty))
             {
-                foreach (var dataItemId in conveyedDataProperty.Value.ToListBySplit(";").ToList())
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataItemId, out var dI))
+                foreach (DataItem lifelineDataItem in GetReferencedDataItems(conveyedDataProperty.Value))
+                {
+                    // Lifelines here are requested with isSimple false. A referenced lifeline
+                    // can therefore go on to resolve its own references, with its coveredBy
+                    // fragments built shallow, unless DecideIsFullCreatedData reports its id.
+                    Lifeline obj = CreateLifeline(lifelineDataItem, false);
+
+                    if (IsNotNullNodeElement(obj))
                     {
-                        // Lifelines here are requested with isSimple false. A referenced lifeline
-                        // can therefore go on to resolve its own references, with its coveredBy
-                        // fragments built shallow, unless DecideIsFullCreatedData reports its id.
-                        Lifeline obj = CreateLifeline(dI, false);
-
-                        if (IsNotNullNodeElement(obj))
-                        {
-                            fragment.addCovered(obj);
-                        }
+                        fragment.addCovered(obj);
                     }
                 }
             }
@@ -713,16 +718,13 @@
             // isSimple false and added in list order.
             if (ExtendMethodService.TryGetDataProperty(dataItem, "generalOrdering", out DataProperty generalOrderingDataProperty))
             {
-                foreach (var dataItemId in generalOrderingDataProperty.Value.ToListBySplit(";").ToList())
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataItemId, out var dI))
+                foreach (DataItem generalOrderingDataItem in GetReferencedDataItems(generalOrderingDataProperty.Value))
+                {
+                    GeneralOrdering obj = CreateGeneralOrdering(generalOrderingDataItem, false);
+
+                    if (IsNotNullNodeElement(obj))
                     {
-                        GeneralOrdering obj = CreateGeneralOrdering(dI, false);
-
-                        if (IsNotNullNodeElement(obj))
-                        {
-                            fragment.addGeneralOrdering(obj);
-                        }
+                        fragment.addGeneralOrdering(obj);
                     }
                 }
             }
@@ -871,16 +873,13 @@
             // once.
             if (ExtendMethodService.TryGetDataProperty(dataItem, "toAfter", out DataProperty toAfterDataProperty))
             {
-                foreach (var dataItemId in toAfterDataProperty.Value.ToListBySplit(";").ToList())
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataItemId, out var dI))
+                foreach (DataItem toAfterDataItem in GetReferencedDataItems(toAfterDataProperty.Value))
+                {
+                    GeneralOrdering obj = CreateGeneralOrdering(toAfterDataItem, false);
+
+                    if (IsNotNullNodeElement(obj))
                     {
-                        GeneralOrdering obj = CreateGeneralOrdering(dI, false);
-
-                        if (IsNotNullNodeElement(obj))
-                        {
-                            specification.addToAfter(obj);
-                        }
+                        specification.addToAfter(obj);
                     }
                 }
             }
